The card upgrade tests check the material requests only loosely. A grade-up or an evolution passes if its material is either of the two grade-1 cards, whichever row was tapped. The level-up test counts the serials sent but never checks that they belong to the rows tapped. Nothing covers a level-up with a single material, or a grade-up or evolution from the list's second row. A popup that sends the wrong card would pass unnoticed. The tests should pin each request's materials to the cards actually tapped and cover these missing cases.

Today the upgrade tests go through `OpenUpgrade`, which taps the lobby button, the select popup's first batter and `m_SelectButton`. They then tap rows of `m_ScrollView0`, `m_ScrollView1` or `m_ScrollView2` and the `m_LvGradeButton0` button, and read the request body with `lobby.Sent`. What they check about the materials is thin. The grade-up test asserts only that `material_list` is one of "1017" or "1018". The evolution test makes the same check. So if row 0 of the grade tab holds card 1017 and the popup sends 1018, both tests still pass. A popup that keeps the wrong row selected, or picks its materials from a stale copy of the list, would not be caught.

The two-material level-up test has the same gap in another form. It asserts that `material_list` splits into two serials, and that after the second round the four serials are distinct. Suppose rows 0 and 1 hold serials X and Y, and the popup sends "X|Z", where Z is some card never tapped. Then `used.Length` is 2 and the assertion holds. Distinctness after the second round is just as blind. The test proves that two cards went each time, not that they were the two tapped.

I want every material request compared with the card on the row that was tapped. The tests already have a way to read that card. The drag test takes the `PlayerCardItem` of a row and compares `picked.Get_serial(0).ToString()` with the body's `material_list`. I generalise that into a small helper beside `Label`. It finds the active object at a path, asserts that it exists with the same "no active" message, and returns its card's serial as a string. That is the form the request uses, so the comparison is direct string equality.

The row's serial has to be read just before its tap. It should not be read once at the start. Tapping a material may re-sort or refresh the list, and then `Grid/1` after the first tap could hold a different card than before. Reading each serial immediately before its tap captures exactly what the player touched, whatever the list does afterwards. For the same reason I do not read rows again after `Sent`. By then the reply may have rebuilt the grid.

The order of serials inside `material_list` is the popup's business. It might follow tap order, list order or something else, and the existing tests never relied on it. So I compare the tapped serials with the sent ones after sorting both with `OrderBy`. xunit's sequence `Assert.Equal` then reports a clear mismatch. For the first round the expected set is the first two of a four-slot array. For the second round it is the whole array, against the concatenated `used`. That also pins the comment's claim that the second round sends other cards: the four tapped serials must equal the four sent ones.

The array is declared outside the `Player.NoExceptions` lambda, as `body` is, because both rounds' lambdas fill it and the assertions read it afterwards. Its four slots are filled in the two rounds, indices 0 and 1 then 2 and 3. I name the sort key `serial`. That does not clash with the later `used.Where(serial => ...)` lambda, because each lambda has its own scope and the method has no outer local of that name.

The grade-up and evolution tests repeat one sequence: open the tab, tap a row, tap the button and fetch the request. Adding second-row cases would mean copying it twice more. So I add a second helper next to `OpenUpgrade`. It takes the lobby button, the list number, the row and the request type. It builds the `m_ScrollView<n>/Grid/<row>` path, reads the row's serial through an out parameter, taps the row and the button, and returns `lobby.Sent(eType)`. The out parameter is the simplest fit. The callers assign a captured outer local inside the lambda, which C# allows, and that local is then asserted outside.

I considered widening `OpenUpgrade` itself instead. Other test classes call it with only a lobby and a button name, and they expect it to stop at the popup so they can tap lists themselves. So it stays as it is and the new helper builds on it. The `Lobby` class and `OpenUpgrade` keep their signatures, and nothing they do changes.

With the helper, the grade-up test becomes a single call on list 1, row 0. It keeps its `account_player_idx` check of 1001 and its `Assert.Contains` against "1017" and "1018", and adds equality with the tapped row's serial. The evolution test keeps its check that `m_nGradeAndEvolutionType` is 0 and the same `Contains`, and gains the same equality. No existing assertion is dropped or loosened. Each only gains a stricter companion.

The new cases fill the gaps in coverage. A level-up with one material, row 0 of list 0, must send exactly that card's serial for card 1001. After the reply, `Util.Card_Utill.GetInstance().Get_Sum_MatExp()` must be back to 0, as the two-material test already expects. Equality with a single serial also rules out a stray second entry, since "X|Z" does not equal "X". A grade-up from row 1 of list 1 and an evolution from row 1 of list 2 must each send the second row's card. That card is still one of 1017 and 1018, because the grade tab's comment describes the bench's grade-1 top-level cards as its materials.

The second-row cases matter because a popup that always took the first selected index, or the first row, would pass every present test. Row 0 is all they ever tap on those tabs. On the level tab, the drag test already reaches far rows, so a single-material case at row 0 is enough there.

The single-material test waits with `Player.RunUntil(() => !Player.Locked, 5f)` and three frames, like the two-material test, before reading the material exp sum. Otherwise the check could run before the reply clears the picked materials, and pass or fail by timing rather than behaviour. The grade cases assert only on the sent body, and the evolution cases on it and on `m_nGradeAndEvolutionType`, as their existing siblings do, so they need no wait after `Sent`.

I leave the mix test alone. Its rows live in `m_BatterDraggable`, and nothing here shows they carry a `PlayerCardItem`, so the serial helper may not apply there. The line-up swap already checks both exact card indexes. What the new tests pin down: the grade and evolution bodies on both rows equal the tapped card, the level request carries exactly the tapped cards in each round, and a one-material level-up leaves no material exp pending afterwards.

@@ -65,6 +65,14 @@
 			GameObject go = GameObject.Find(path);
 			Assert.True(go != null, "no active " + path);
 			return go.GetComponent<UILabel>().text;
+		}
+
+		/// <summary>The serial of the card on the active list row at the path (as a request's material list gives it).</summary>
+		static string Serial(string path)
+		{
+			GameObject go = GameObject.Find(path);
+			Assert.True(go != null, "no active " + path);
+			return go.GetComponent<PlayerCardItem>().Get_serial(0).ToString();
 		}
 
 		[Fact]
@@ -154,16 +162,34 @@
 			lobby.Tap("m_SelectButton");
 		}
 
+		/// <summary>
+		/// The upgrade popup on the button's tab, the row of its list picked and the tab's button: the request it sent,
+		/// with the serial of the card on that row (read before the tap).
+		/// </summary>
+		static LitJson.JsonData Upgrade(Lobby lobby, string strButton, int nList, int nRow, EnumList.eWEBCOMM eType, out string strSerial)
+		{
+			OpenUpgrade(lobby, strButton);
+			string strRow = "m_ScrollView" + nList + "/Grid/" + nRow;
+			strSerial = Serial(strRow);
+			lobby.Tap(strRow);
+			lobby.Tap("m_LvGradeButton0");
+			return lobby.Sent(eType);
+		}
+
 		[Fact]
 		public void TwoMaterialsLevelACardUpAndThePopupShowsItsNewLevel()
 		{
 			using (Lobby lobby = new Lobby())
 			{
 				LitJson.JsonData body = null;
+				// The rows' cards as they were tapped, the two of each round (each read just before its tap).
+				string[] tapped = new string[4];
 				Player.NoExceptions(() => {
 					OpenUpgrade(lobby, "btnLevelUp");
 					Assert.Equal("Lv.1", Label("m_LvText0"));
+					tapped[0] = Serial("m_ScrollView0/Grid/0");
 					lobby.Tap("m_ScrollView0/Grid/0");
+					tapped[1] = Serial("m_ScrollView0/Grid/1");
 					lobby.Tap("m_ScrollView0/Grid/1");
 					lobby.Tap("m_LvGradeButton0");
 					body = lobby.Sent(EnumList.eWEBCOMM.GAME_CARDENCHANT);
@@ -173,6 +199,8 @@
 				Assert.Equal(1001L, (long)body["account_player_idx"]);
 				string[] used = ((string)body["material_list"]).Split('|');
 				Assert.Equal(2, used.Length);
+				// The rows tapped, and no others.
+				Assert.Equal(tapped.Take(2).OrderBy(serial => serial), used.OrderBy(serial => serial));
 				// The level the two grade-3 materials' exp makes (600: Lv.5, as the tab's preview) on the popup, as on the team,
 				// with the used materials gone (no preview of a further level blinks in).
 				Assert.Equal(0, Util.Card_Utill.GetInstance().Get_Sum_MatExp());
@@ -181,7 +209,9 @@
 				Assert.Equal(5, Util.Utility.G_GetInt(PlayerData.GetInstance().GetMyLeagueTeam().m_tblBI[0].g_level));
 				// Two more from the list made again: other cards, whose exp the server adds to the card's.
 				Player.NoExceptions(() => {
+					tapped[2] = Serial("m_ScrollView0/Grid/0");
 					lobby.Tap("m_ScrollView0/Grid/0");
+					tapped[3] = Serial("m_ScrollView0/Grid/1");
 					lobby.Tap("m_ScrollView0/Grid/1");
 					lobby.Tap("m_LvGradeButton0");
 					Assert.True(Player.RunUntil(() => lobby.Server.Requests.Count(r => r.Key == "game/cardenchant") == 2 && !Player.Locked, 5f));
@@ -189,6 +219,8 @@
 				});
 				used = used.Concat(((string)lobby.Sent(EnumList.eWEBCOMM.GAME_CARDENCHANT)["material_list"]).Split('|')).ToArray();
 				Assert.Equal(4, used.Distinct().Count());
+				// Each of them one of the rows tapped in its round.
+				Assert.Equal(tapped.OrderBy(serial => serial), used.OrderBy(serial => serial));
 				Assert.Equal("Lv.9", Label("m_LvText0"));
 				// (but for the line-up's, which the server keeps and its reply leaves out of the used ones)
 				string[] lineUp = PlayerData.GetInstance().GetMyLeagueTeam().m_tblBI.Where(b => b != null).Select(b => b.serial_idx.ToString()).ToArray();
@@ -226,20 +258,50 @@
 		}
 
 		[Fact]
+		public void OneLevelMaterialIsSentAloneAndItsExpLeavesThePreview()
+		{
+			using (Lobby lobby = new Lobby())
+			{
+				LitJson.JsonData body = null;
+				string serial = null;
+				Player.NoExceptions(() => {
+					body = Upgrade(lobby, "btnLevelUp", 0, 0, EnumList.eWEBCOMM.GAME_CARDENCHANT, out serial);
+					Player.RunUntil(() => !Player.Locked, 5f);
+					StartupScene.Frames(3);
+				});
+				Assert.Equal(1001L, (long)body["account_player_idx"]);
+				// Only the tapped row's card, and once the reply is in no material exp is left picked.
+				Assert.Equal(serial, (string)body["material_list"]);
+				Assert.Equal(0, Util.Card_Utill.GetInstance().Get_Sum_MatExp());
+			}
+		}
+
+		[Fact]
 		public void AGradeUpSendsTheMaterialsPickedOnItsTab()
 		{
 			using (Lobby lobby = new Lobby())
 			{
 				LitJson.JsonData body = null;
-				Player.NoExceptions(() => {
-					OpenUpgrade(lobby, "btnGradeUp");
-					// The bench's grade-1 cards at their top level are the materials.
-					lobby.Tap("m_ScrollView1/Grid/0");
-					lobby.Tap("m_LvGradeButton0");
-					body = lobby.Sent(EnumList.eWEBCOMM.GAME_CARDGRADEUP);
-				});
+				string serial = null;
+				// The bench's grade-1 cards at their top level are the materials.
+				Player.NoExceptions(() => body = Upgrade(lobby, "btnGradeUp", 1, 0, EnumList.eWEBCOMM.GAME_CARDGRADEUP, out serial));
 				Assert.Equal(1001L, (long)body["account_player_idx"]);
 				Assert.Contains((string)body["material_list"], new[] { "1017", "1018" });
+				Assert.Equal(serial, (string)body["material_list"]);
+			}
+		}
+
+		[Fact]
+		public void AGradeUpSendsTheSecondRowsMaterialWhenThatIsTapped()
+		{
+			using (Lobby lobby = new Lobby())
+			{
+				LitJson.JsonData body = null;
+				string serial = null;
+				Player.NoExceptions(() => body = Upgrade(lobby, "btnGradeUp", 1, 1, EnumList.eWEBCOMM.GAME_CARDGRADEUP, out serial));
+				Assert.Equal(1001L, (long)body["account_player_idx"]);
+				Assert.Contains((string)body["material_list"], new[] { "1017", "1018" });
+				Assert.Equal(serial, (string)body["material_list"]);
 			}
 		}
 
@@ -249,14 +311,25 @@
 			using (Lobby lobby = new Lobby())
 			{
 				LitJson.JsonData body = null;
-				Player.NoExceptions(() => {
-					OpenUpgrade(lobby, "btnEvolution");
-					lobby.Tap("m_ScrollView2/Grid/0");
-					lobby.Tap("m_LvGradeButton0");
-					body = lobby.Sent(EnumList.eWEBCOMM.GAME_CARDGRADEUP);
-				});
+				string serial = null;
+				Player.NoExceptions(() => body = Upgrade(lobby, "btnEvolution", 2, 0, EnumList.eWEBCOMM.GAME_CARDGRADEUP, out serial));
 				Assert.Equal(0, Net_Data.GetInstance().m_nGradeAndEvolutionType);
 				Assert.Contains((string)body["material_list"], new[] { "1017", "1018" });
+				Assert.Equal(serial, (string)body["material_list"]);
+			}
+		}
+
+		[Fact]
+		public void AnEvolutionSendsTheSecondRowsMaterialWhenThatIsTapped()
+		{
+			using (Lobby lobby = new Lobby())
+			{
+				LitJson.JsonData body = null;
+				string serial = null;
+				Player.NoExceptions(() => body = Upgrade(lobby, "btnEvolution", 2, 1, EnumList.eWEBCOMM.GAME_CARDGRADEUP, out serial));
+				Assert.Equal(0, Net_Data.GetInstance().m_nGradeAndEvolutionType);
+				Assert.Contains((string)body["material_list"], new[] { "1017", "1018" });
+				Assert.Equal(serial, (string)body["material_list"]);
 			}
 		}
 
